The number pad can only be driven by tapping its buttons. On machines that also have a keyboard, or a keypad wedge, every key typed while the pad has focus is thrown away, so users cannot enter a value by typing and have no way to undo a single wrong digit except clearing everything with CE. The pad should accept digits, the decimal separator, minus, Enter, Escape and Delete from the keyboard, and Backspace should erase the last character. Keyboard entry must follow the same rules as the buttons, and callers who want touch-only behaviour need a way to switch it off with KeyboardInput.

Today every edit of the pending text `_sValue` goes through `btn_Click`, which reads the clicked button's Tag as a number and switches on it. The display box is read-only, and `dspValue_KeyPress` sets `e.Handled = true` for every character, so the comment there is accurate: the buttons are the only way to change the value. For a touchscreen that is fine. On a machine with a keyboard, though, typing "42" and Enter into a focused pad does nothing at all. Nothing in the control offers a backspace either. A user who taps one wrong digit has to press CE, which resets `_sValue` to "0", and then retype everything.

I want keyboard input to reach exactly the same logic as the buttons, with no second copy of the rules. The digit rules live inside `btn_Click`: the leading-zero handling, the length limit from `CanAddDigit`, refusing a second separator, toggling the sign, and parsing on Enter. One obvious route is to lift the whole switch out of `btn_Click` into a method that takes the code, and call it from a key handler. That works, but it means re-indenting the entire switch. The other route the code suggests is simpler: each function already has a button, so the key handler can find the matching button and call `PerformClick` on it. That runs `btn_Click` with the real sender and Tag, so every rule applies unchanged.

`PerformClick` also brings one property for free. It does nothing unless the button can be selected, which requires it to be visible and enabled. In integer mode `PreparePad` hides `btnDP`, so a separator key becomes a no-op there, just as the hidden button cannot be tapped. I do not need to test `_useFloat` myself in the key handler.

The digits need care, because `PreparePad` rewrites each digit button's Text and Tag from one of three maps. Slot 7, `btn7`, carries "7" in Calculator but "1" in Telephone. If I mapped the "1" key to `_padSet[1]`, the typed digit would depend on the layout, which is wrong. So I look the button up by Tag, scanning `_padSet` for the one whose Tag equals the digit's string. In Telephone layout, pressing the 1 key finds `btn7`, and clicking it appends "1". Today the same key press is discarded and the display keeps showing "0". With the change, `_sValue` goes from "0" to "1".

The right hook for the keys is an override of `ProcessCmdKey` on the control itself. When a child has focus, whether the display box or one of the buttons, the key-down message is offered to that child's `ProcessCmdKey`, which by default passes it up the parent chain, so the pad sees it before the text box or a button acts. Handling `KeyPress` on the display alone would miss the common case where the user has just tapped a button and that button holds the focus. When I handle a key I return true, so no `KeyPress` follows for it. For everything else I defer to the base implementation. The discard in `dspValue_KeyPress` stays as a backstop for any character I do not handle, and only its comment needs to be corrected.

The mapping works on key codes. The top-row digits and the numeric keypad digits map to digit buttons. `Keys.Decimal` always maps to `btnDP`. `OemPeriod` and `Oemcomma` map to it only when `_dpc` is '.' or ',' respectively, so a comma does not become a decimal point in a culture that uses a full stop. `Subtract` and `OemMinus` map to `btnMinus`, Enter to `btnEnter`, Escape to `btnCancel`, and Delete to `btnCE`, which is the nearest key meaning "clear entry".

I only take keys with no modifiers. That leaves Ctrl and Alt shortcuts, and Shift+8 on a US layout (an asterisk), to the rest of the form. The cost is that layouts which need Shift for top-row digits must use the numeric keypad. I accept that rather than guess at character mappings from key codes.

Backspace has no button, so it needs a small private routine of its own. It drops the last character of `_sValue`. If nothing is left, or only a lone minus remains, it falls back to "0", the same state CE produces, so the leading-zero rule takes over on the next digit. For example, "-12" goes to "-1" and then to "0", and "0.5" goes to "0." and then to "0". It then calls `ShowValue`, because nothing else refreshes the display on this path. It never touches `_nValueI` or `_nValueF`, which still change only on Enter, as the field comment promises.

Some existing behaviour does change while the pad has focus. Enter now always means the pad's Enter, even when a digit button holds focus. Previously the form would typically click that focused button. Escape now raises `OnFinish` with Cancel, so a form's AcceptButton or CancelButton no longer sees those two keys first while focus is inside the pad. I think that is the right trade for a data-entry control, but it is a real difference for a form that relied on its own buttons. That is why I add a public `KeyboardInput` property, backed by a field that defaults to true, which lets a touch-only kiosk restore today's behaviour exactly. When it is false, `ProcessCmdKey` falls straight through to the base and the display goes on discarding keys.

Space on a focused button still clicks it, because I do not map Space. Tab and the arrow keys pass through, so keyboard navigation between the buttons keeps working.

Key repeat behaves like repeated taps. Holding a digit appends it until `CanAddDigit` refuses, and the nine-digit integer limit ("12345678" still accepts a ninth digit) applies exactly as it does for taps, because the same code runs.

Nothing here alters the existing public surface. `NumberInt`, `NumberFloat`, `UseFloat`, `NumPadLayout` and `OnFinish` behave as before. A test that sets `NumberInt` to 5 and reads back 5 is unaffected, as is one that sets `UseFloat` and reads `NumberFloat`. The header comment should also mention the keyboard path so the description of the control stays true.

A test should pin down several things. Digit keys in the Telephone layout must produce the digit on the key, not the one in that slot. The separator key must do nothing in integer mode. Backspace must take "-12" to "-1" to "0". Enter from the keyboard must raise `OnFinish` with OK and update `NumberInt`, and Escape must raise Cancel without parsing. With `KeyboardInput` false, the value must not change at all.

Driving `ProcessCmdKey` from a test probably needs a derived class or reflection, since the method is protected. Simulating key messages through a shown form, as the existing helper that shows the pad on a form suggests, is another option that still has to be checked.

@@ -5,7 +5,9 @@
  * fixed grid cells, and PreparePad rewrites their Text and Tag from one of three maps, so the same
  * cell can produce different digits. Enter parses the pending text into the integer or the double
  * field, chosen by UseFloat, and raises OnFinish with OK; Cancel raises it with Cancel and parses
- * nothing. BuildPadSet must run before PreparePad, as the constructor does.
+ * nothing. BuildPadSet must run before PreparePad, as the constructor does. While the pad has
+ * focus, keyboard keys are routed to the matching buttons (and Backspace erases one character),
+ * unless KeyboardInput is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
     
 		private OnEnterBtnFn	_onFinish;
 		private PadLayout		_layout;
+		private bool			_keyboardInput = true;
  
 		#endregion
 
@@ -474,6 +477,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether keys typed while the pad has focus drive the buttons.
+		/// When false, typed keys are discarded and only the buttons edit the value.
+		/// </summary>
+		public bool KeyboardInput
+		{
+			get { return _keyboardInput; }
+			set { _keyboardInput = value; }
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -660,11 +673,92 @@
 		}
 
 		/// <summary>
+		/// Erases the last character of the pending text (Backspace key).
+		/// </summary>
+		private void EraseLast()
+		{
+			if (_sValue.Length > 0)
+				_sValue = _sValue.Substring(0, _sValue.Length - 1);
+			// Nothing left, or only the sign, falls back to the "0" that CE gives, so the
+			// leading-zero rule replaces it with the next digit.
+			if (_sValue.Length == 0 || _sValue == _minus.ToString())
+				_sValue = "0";
+			ShowValue();
+		}
+
+		/// <summary>
 		/// Show the current value in the display
 		/// </summary>
 		private void ShowValue()
 		{
 			dspValue.Text = _sValue;
+		}
+
+		#endregion
+
+		#region Keyboard input
+
+		/// <summary>
+		/// Routes keys typed anywhere inside the pad to the matching buttons before the focused
+		/// child sees them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_keyboardInput && HandleKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Performs the action of a key; returns false if the key means nothing to the pad.
+		/// </summary>
+		private bool HandleKey(Keys keyData)
+		{
+			Keys	key = keyData & Keys.KeyCode;
+			Button	b = null;
+
+			// Only unmodified keys are taken, so shortcuts pass on untouched
+			if ((keyData & Keys.Modifiers) != Keys.None)
+				return false;
+
+			if (key >= Keys.D0 && key <= Keys.D9)
+				b = DigitButton(key - Keys.D0);
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				b = DigitButton(key - Keys.NumPad0);
+			else
+			{
+				switch (key)
+				{
+					case Keys.Decimal:		b = btnDP; break;
+					case Keys.OemPeriod:	if (_dpc == '.') b = btnDP; break;
+					case Keys.Oemcomma:		if (_dpc == ',') b = btnDP; break;
+					case Keys.Subtract:
+					case Keys.OemMinus:		b = btnMinus; break;
+					case Keys.Enter:		b = btnEnter; break;
+					case Keys.Escape:		b = btnCancel; break;
+					case Keys.Delete:		b = btnCE; break;
+					case Keys.Back:			EraseLast(); return true;
+				}
+			}
+
+			if (b == null)
+				return false;
+			// PerformClick does nothing for a hidden button, so the separator key is
+			// ignored in integer mode just like the hidden DP button.
+			b.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the button currently carrying a digit, whatever the layout.
+		/// </summary>
+		private Button DigitButton(int digit)
+		{
+			string tag = digit.ToString();
+			for (int q = 0; q < _padSet.Length; q++)
+				if (tag == (string)_padSet[q].Tag)
+					return _padSet[q];
+			return null;
 		}
 
 		#endregion
@@ -678,8 +772,9 @@
 		/// <param name="e">The EventArgs instance containing the event data.</param>
 		private void dspValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Marking the key as handled stops typed characters from entering the box, so the
-			// buttons remain the only way to edit the value.
+			// Keys the pad understands are taken in ProcessCmdKey before they reach the box.
+			// Marking any other key as handled stops typed characters from entering the box, so
+			// the value is only edited through the pad's own logic.
 			e.Handled = true;	// processing of keys not wanted (so that only valid values are handled)
 		}
 
